The suggested tag head position always sits exactly 5 mm on paper from the current head, always on the same side of the host. Crowded drawings need a closer, wider or opposite-side placement. Let callers choose the paper distance in millimetres and the side, while existing calls keep their 5 mm result.

GetSpecialPosition takes only the tag, and the distance is a local literal: dist starts at 5.0 and is divided by 304.8 to become feet. The summary says what follows from that: the head moves at right angles to the host's direction, and at scale 50 the shift is about 0.82 ft in the model. A caller who wants 3 mm, or the same distance below the host instead of above it, has no way to ask, and would have to repeat the view and angle arithmetic to get there.

I want the distance to arrive as an argument in paper millimetres, because that is the unit the literal already uses and the one people think in when they read a printed sheet. A model-space distance would make the caller account for the view scale, which this method already handles. I prefer a second overload to an optional parameter on the existing method: the one-argument signature stays exactly as it is, so already compiled callers still find it, and it simply passes 5.0 on. The literal then lives in that one place, and the computation only converts what it is given.

The side needs no separate flag. The distance scales a unit vector, so a negative value reverses it, and the summary should state this so that it counts as supported behaviour. Zero gives no shift, which is a sensible answer and needs no guard. For a host along the view X at scale 50, the present lines always give 5.0 / 304.8, or 0.016404 ft on paper and about 0.82 ft up in the model. With the new lines, 5 gives the same value, 3 gives about 0.0098 ft on paper and 0.49 ft in the model, and -5 gives about 0.82 ft down.

The summary has to change too, since a fixed 5 mm is no longer true of the general form. A test in a Revit document should pin down that the one-argument call equals the call with 5.0, that 5 and -5 land symmetrically around the current head, and that 0 returns the head itself. Callers still have to set the returned point on the tag themselves, as the method only returns an XYZ.

@@ -344,12 +344,21 @@
         }
 
         /// <summary>
-        /// Returns the tag head moved 5 mm on paper, at right angles to the host's direction in the
-        /// view. For example, a host along the view X gives angle 0 plus 90°, so the unit vector
-        /// (0,1,0) times 0.016404 ft. At scale 50 the scaled basis turns that into about 0.82 ft in
-        /// the model along the view's up direction.
+        /// Uses the standard offset of 5 mm on paper.
         /// </summary>
         public XYZ GetSpecialPosition(IndependentTag independentTag)
+        {
+            return GetSpecialPosition(independentTag, 5.0);
+        }
+
+        /// <summary>
+        /// Returns the tag head moved by the given distance, in millimetres on paper, at right
+        /// angles to the host's direction in the view. A negative distance moves it to the opposite
+        /// side. For example, a host along the view X gives angle 0 plus 90°, so a distance of 5
+        /// gives the unit vector (0,1,0) times 0.016404 ft. At scale 50 the scaled basis turns that
+        /// into about 0.82 ft in the model along the view's up direction.
+        /// </summary>
+        public XYZ GetSpecialPosition(IndependentTag independentTag, double distance)
         {
             var view = GetView(independentTag);
             var viewTransform = view.CropBox.Transform;
@@ -360,8 +369,7 @@
 
             var position = independentTag.TagHeadPosition;
             var offsetPosition = new XYZ();
-            var dist = 5.0; // 5.0 mm
-            dist /= 304.8; // convert to feet
+            var dist = distance / 304.8; // convert mm to feet
 
             double elementrotation = 0;
             var host = GetHostElement(independentTag);
